A roulette spin always plays its full animation, eight seconds by default, before the claim dialog appears, and the player has no way to hurry it. That is tedious for anyone spinning several times in a row.

While the rocket is flying, a click or tap should bring it down early. It must still glide forward to the pocket the model picked, never jump, turn back or take longer than the untouched spin. A double click on the spin button should not cut the spin short. Spins nobody touches should look and last as they do now.

The spin is one loop in SpinRoutine. Each frame it adds Time.deltaTime / SpinDuration to Progress, evaluates the two easing curves, places the rocket between From and To, and yields. The only way out of the loop is Progress reaching 1, so with SpinDuration at 8 the player waits about eight seconds for an outcome that is already known when the routine starts, since PocketIndex is its argument. Nothing in the loop looks at input, so the wait cannot be shortened.

The defaults matter more than usual here. GameplayStatics creates a fresh GameObject and adds this controller to it with AddComponent, so the serialized fields start from the values in the code and not from a tuned prefab. Whatever defaults I pick for the new timing are what players get, and they have to feel right without anyone touching the inspector.

The first question is what the player presses. Reusing the spin button is tempting, but it presumably carries the price of the next spin, and a button that sometimes costs coins and sometimes only hurries the rocket invites an unwanted purchase. A press anywhere is safer. Input.GetMouseButtonDown(0) covers the mouse and, through Unity's touch simulation, the first finger, and it needs nothing from the form. It does assume that the project keeps the classic input manager enabled, which is probably so but worth checking.

I poll in Update and record the press in HurryRequested. Unity runs Update before it resumes coroutines that yielded null, so the loop sees the request in the same frame. The press counts only while a form exists and IsSpinning is true, so clicks elsewhere in the game leave no stale request behind. A press on the very last frame is harmless too: Progress is already 1, the landing is skipped, and the flag is cleared when the next spin begins.

A double click on the spin button is the obvious trap. If the result arrives quickly, the second press could land just after the animation starts and kill it. I therefore count SpinTime inside the loop and ignore presses until it reaches HurryDelay, half a second by default. That is long enough for a nervous second click and short enough that a deliberate press hardly ever feels ignored.

Next is what hurrying does. The cheapest answer is to set Progress to 1, but then the rocket teleports to its pocket, which looks like a glitch and robs the result of its moment. Multiplying the delta time is nearly as cheap, but the rocket still has to cover every remaining turn, up to almost nine of them, so it either whirls absurdly fast or still takes a while. Dropping the surplus turns and braking over what is left gives a short landing that still reads as a landing.

Dropping turns is safe because a whole turn does not alter where the rocket points. ComputeLandingTravel wraps the remaining distance with RepeatAngle, which leaves a forward distance below one turn. By itself that could be a sliver of a radian, and a rocket at full speed would then appear to hit a wall. So when the wrapped part is under half a turn and at least one whole turn was really left, one turn is put back. With at least one whole turn left, the landing then covers between half a turn and one and a half, and never more than the spin itself had left.

The landing needs a true starting angle. Reading RocketAngle back from the form is fragile: the form may be gone, or it may hand back a wrapped value. The loop now keeps its own Angle and assigns it to RocketAngle, so the landing starts from the exact number the spin last computed, whatever the form does with it.

For timing, LandingTurnDuration is the time for one full turn, one second by default, scaled by the distance. The travel left shrinks with the square of the remaining time share, which is even braking. The starting speed is then twice the average, about 12.6 radians per second for any distance, a little above the 9.7 or so the rocket reaches halfway through a default spin from angle zero to pocket 5. I also cap the duration at SpinDuration * (1.0f - Progress), so hurrying never takes longer than waiting, even if someone reshapes the easing curve.

Take a rocket at angle 0 and pocket 5 as the result. To is about 51.84 radians. With the default curve, four seconds in, Progress is 0.5 and the rocket is at about 25.92. Today a click there does nothing and the animation runs four more seconds. With the change, 25.92 radians remain, which wrap to about 0.785. That is under half a turn, so a turn goes back on, giving about 7.07 radians. At one second per turn the landing takes about 1.13 seconds and ends on the same 51.84.

A late press behaves differently. At 7.6 seconds Progress is 0.95 and only about 0.38 radians are left. No whole turn remains, so none is added, and the landing lasts about 0.06 seconds instead of the 0.4 that waiting would take. If the distance is exactly zero the loop in LandRoutine does not run, which also avoids dividing by a zero duration. Setting RocketAngle to To afterwards covers a LandingTurnDuration of zero, which then simply means an instant landing.

Ignition goes out as soon as the landing starts. The normal curve also has the rocket unlit at the end of its flight, so both paths leave it in the same state: RocketAngle at To, RocketIgnition false. After that the routine carries on as before, clears IsSpinning and offers the prize. Running the landing through StartCoroutine on this component matters for a new result that arrives midway, because stopping the component's coroutines then stops the landing together with its parent.

One thing I leave alone is the spin sound. It is probably about as long as the full animation, so after a hurried spin it may play on beneath the claim dialog. Cutting it would need a stop call on the sound manager whose shape I would have to check first, and a sound running out is a smaller annoyance than a forced wait. The header comment and the remark about seven to nine turns both need new wording, since a hurried spin breaks what they say.

A test should pin down the distance rule first, as it is pure arithmetic: 25.92 gives about 7.07, 0.38 stays 0.38, exactly one turn stays one turn, and the result never exceeds a positive input. Then, in play mode, a press before HurryDelay changes nothing, a press at four seconds ends the spin in a little over a second on the pocket's angle with ignition off, the angle only grows modulo a full turn, and an untouched spin still takes SpinDuration. Each spin should offer the claim dialog exactly once.

@@ -2,8 +2,10 @@
  * Runs a 20-pocket prize roulette: it opens the roulette form, keeps its prizes and spin button in
  * step with RouletteModel, and animates the rocket to the pocket the model picks. A spin request
  * goes to RouletteModel.Spin, and the resulting spin-info change reaches HandleStateChange, which
- * starts SpinRoutine. The routine ends by offering the claim dialog. MainUi is null while no form
- * is open, and the animation and event handlers check it before touching the UI.
+ * starts SpinRoutine. A click or tap during the flight is noticed in Update and makes the routine
+ * finish early through LandRoutine, on the same pocket. Either way the routine ends by offering the
+ * claim dialog. MainUi is null while no form is open, and the animation and event handlers check it
+ * before touching the UI.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -214,6 +216,17 @@
 			ChangeNotifier.clearAllData();
 		}
 
+		private void Update()
+		{
+			// Update runs before coroutines resume, so SpinRoutine sees a press in the same frame.
+			// The first touch is reported as mouse button 0. Presses before HurryDelay are ignored,
+			// so a double click on the spin button does not cut short the spin it started.
+			if (MainUi && IsSpinning && (SpinTime >= HurryDelay) && Input.GetMouseButtonDown(0))
+			{
+				HurryRequested = true;
+			}
+		}
+
 		private void LateUpdate()
 		{
 			UpdateSpinButton();
@@ -256,22 +269,30 @@
 
 			// From is wrapped to 0..2π. For example, pocket 5 lies at 2π/20 × 5 ≈ 1.571 rad, so
 			// with the default 8 rounds To ≈ 1.571 + 50.27 ≈ 51.84 rad. The travel is therefore
-			// between seven and nine turns.
+			// between seven and nine turns, unless the player hurries the rocket.
 			float From = RepeatAngle(RocketAngle);
 			float To = ComputePocketPosition(PocketIndex) + (Tau * SpinRounds);
 
+			// The angle is tracked here and not read back from the form, which may be closed
+			// during the flight.
+			float Angle = From;
 			float Progress = 0.0f;
 
-			while (Progress < 1.0f)
+			SpinTime = 0.0f;
+			HurryRequested = false;
+
+			while ((Progress < 1.0f) && !HurryRequested)
 			{
 				// Progress grows by deltaTime/SpinDuration, so the default 8 s spin takes about
-				// 480 frames at 60 fps.
+				// 480 frames at 60 fps when nobody hurries it.
 				Progress = Mathf.Clamp01(Progress + (Time.deltaTime / SpinDuration));
+				SpinTime += Time.deltaTime;
 
 				float Position = Mathf.Clamp01(AngleEase.Evaluate(Progress));
 				float Ignition = Mathf.Clamp01(IgnitionEase.Evaluate(Progress));
 				
-				RocketAngle = Mathf.Lerp(From, To, Position);
+				Angle = Mathf.Lerp(From, To, Position);
+				RocketAngle = Angle;
 				// With the default IgnitionEase the value is 1 up to progress 0.8 and falls to 0
 				// at 1, so ignition goes off only in the last fifth.
 				RocketIgnition = Ignition > 0.5f;
@@ -279,12 +300,45 @@
 				yield return null;
 			}
 
+			if (Progress < 1.0f)
+			{
+				float TimeLeft = SpinDuration * (1.0f - Progress);
+				yield return StartCoroutine(LandRoutine(Angle, To, TimeLeft));
+			}
+
 			IsSpinning = false;
 			
 			if (MainUi)
 			{
 				DisplayClaimDialog();
 			}
+		}
+
+		/// <summary>
+		/// Brings a hurried rocket from Angle down to To, taking no longer than TimeLeft seconds.
+		/// </summary>
+		private IEnumerator LandRoutine(float Angle, float To, float TimeLeft)
+		{
+			float Travel = ComputeLandingTravel(To - Angle);
+			float Duration = Mathf.Min(LandingTurnDuration * (Travel / Tau), TimeLeft);
+			float Elapsed = 0.0f;
+
+			while (Elapsed < Duration)
+			{
+				Elapsed = Mathf.Min(Elapsed + Time.deltaTime, Duration);
+
+				// Squaring the share of time left makes the rocket brake evenly until it stops.
+				float Rest = 1.0f - (Elapsed / Duration);
+
+				RocketAngle = To - (Travel * Rest * Rest);
+				RocketIgnition = false;
+
+				yield return null;
+			}
+
+			// The loop does not run for a zero duration, so the resting state is set here as well.
+			RocketAngle = To;
+			RocketIgnition = false;
 		}
 
         private void UpdateSpinButton()
@@ -335,6 +389,20 @@
 			// 5, 1.571 rad.
 			return RepeatAngle((Tau / PocketCount) * Index);
 		}
+		private static float ComputeLandingTravel(float Remaining)
+		{
+			// Whole turns do not change where the rocket points, so a landing can drop them.
+			float Travel = RepeatAngle(Remaining);
+
+			// Less than half a turn would look like a dead stop, so one turn is kept if the spin
+			// still had one to go.
+			if ((Travel < Mathf.PI) && (Remaining >= Tau))
+			{
+				Travel += Tau;
+			}
+
+			return Travel;
+		}
 		private static float RepeatAngle(float Angle)
 		{
 			return Mathf.Repeat(Angle, Tau);
@@ -351,6 +419,13 @@
 		private float SpinRounds = 8.0f;
 		[SerializeField]
 		private float SpinDuration = 8.0f;
+
+		// Seconds of flight before a press can hurry the rocket.
+		[SerializeField]
+		private float HurryDelay = 0.5f;
+		// Seconds a hurried rocket takes for each full turn of its landing.
+		[SerializeField]
+		private float LandingTurnDuration = 1.0f;
 
 		private AbstractDataChangeNotifier ChangeNotifier;
 
@@ -359,6 +434,8 @@
 		private RouletteForm MainUi;
 
 		private bool IsSpinning = false;
+		private bool HurryRequested = false;
+		private float SpinTime = 0.0f;
 		
 		private bool forReal = false;
 		#endregion
